Clutch calibration derives its circle from just three tracked samples, and the third one is often useless. After a single sweep from one end stop to the other it coincides with the far end, so finalizing silently does nothing. A little jitter at the stop then puts it right beside that end, and a badly displaced centre is sent to the wheel.

The circle should reflect the whole capture, so that one sweep is enough and no single sample decides the result. Resting at a stop must not skew it. Captures with too little movement must still send nothing. The D lines on the plot can go.

The calibration tries to recover the circle that the clutch traces in raw X/Y. Today the handler maintains three points: A with the lowest Y, B farthest from A, and D with the largest mean distance from A and B. Finalize hands exactly those three to FindCircleParams, which computes the one circle passing through them. Every other sample of the capture is thrown away as far as the result is concerned.

The weak link is D. For each report the handler updates A, then B, then D. On a steady sweep away from A, every new sample becomes B first, so its distance to B is zero and its mean is half its distance to A. That half keeps growing, so D follows B step for step. A one-way sweep therefore ends with D equal to B, and FindCircleParams rejects the input because z2 equals z3.

A small capture around the origin with radius 10000 shows it. After Start, the reports are (0, −10000), (10000, 0) and (0, 10000). The first becomes A. The second becomes B, and D as well, with a mean of about 7071. The third becomes the new B, and its mean of 10000 beats 7071, so it becomes D too. Finalize catches the ArgumentException and returns. The user has made a complete sweep, presses the button, and nothing is sent.

A bit of jitter makes it worse, because then a result does go out. Suppose the next report is (50, 9990). Its distances to A and B are about 19990 and 51, so the mean is about 10020 and it becomes D. The three points are no longer equal, and the imaginary part of w is −0.0025, well clear of the 1e-4 limit in magnitude. The circle through A, B and that neighbour of B has its centre near (−1974, 0) and a radius of about 10193, although every real point of the sweep lies around (0, 0). The centre is off by almost a fifth of the radius because one sample moved 51 units.

I could patch the choice of D, for instance by picking the sample whose distances to A and B are most alike. That cures the one-way sweep, but the circle still passes exactly through three readings, so noise on any of them goes straight into the centre. The capture already delivers far more information than that. A least-squares fit uses it, and it makes D unnecessary instead of making D smarter.

The fit I choose is the linear one. With u and v measured from the mean of the samples, a circle satisfies u² + v² = 2au + 2bv + c. The best a and b come from a two-by-two system built out of a few sums, with no iteration and no starting guess. The radius follows from the centre offset and the mean spread of the samples. It is known to shrink the radius somewhat on short noisy arcs, but a clutch sweep covers a wide arc, and for samples lying exactly on a circle it returns that circle.

Least squares brings a problem that three extreme points do not have: weighting. Reports keep arriving while the clutch rests at a stop, and if each of them counted, a few seconds of waiting would outweigh the whole sweep. So a sample only joins the fit when it lies at least 64 units from the last one that did. That is about a thousandth of the axis range, small enough for a sweep to contribute many samples and large enough to ignore small resting jitter. The scatter plot still receives every report.

Going back to the example, FitCircle receives the first three samples. The fourth is about 51 units from (0, 10000) and is skipped. The means are X ≈ 3333 and Y = 0, and solving the system moves the centre back to (0, 0) with a radius of 10000. The one-way sweep now produces a calibration, and the jitter that used to shift the centre by 1974 units has no effect at all.

The refusal has to survive. FitCircle throws an ArgumentException for fewer than three samples and for samples on a line, so the existing catch in Finalize still returns without sending. The line test compares the determinant with 1e-8 of the squared spread. For a third point midway between two others, that corresponds to a height of roughly 1e-4 of their distance, about as strict as today. One sample, or two taken at the stops, still leads to nothing being sent.

The centre needs care when it becomes a short. The present code truncates, and a floating-point solution for a centre at 1000 may well come out a hair under it, which truncation would turn into 999. I round instead, which also halves the worst error per axis from just under one unit to half a unit. The cast itself keeps its old limit: a centre beyond the short range is still not representable, just as now.

Commands and joystick reports probably run on different threads. That matters more than before, since FitCircle walks a list that the handler appends to, and an append in the middle of that walk would throw. The class already has a _lock object, so I take it around the append, the clear in Start and the fit itself. The list is not capped, but a resting clutch adds almost nothing to it, and Start empties it.

With D gone from the fit, its two line annotations and its running mean have no purpose left, so they go as well. The D pair is added to the plot after the A and B lines, so those keep their positions in the annotation list. The test code reads the scatter points through Series[0] and runs the two commands, and both still exist in the same form. The window's owner only constructs and disposes it.

A and B stay. Finalize sends offsets, sleep bounds and angles, and the bounds and angles are presumably taken from those two end points relative to the fitted centre. They therefore still depend on single readings, but they describe the ends of the travel, which is something a fit over the whole arc does not give. They gain from a steadier centre without any change of their own.

Tests should pin down the one-way sweep first: three samples on a known circle, then finalize, and a calibration with the negated centre is sent. A second case adds the (50, 9990) jitter and expects the same offsets. A third sends many identical reports at one stop and checks that the centre does not move. A fourth feeds collinear samples and expects no calibration, and a last one checks that samples from before Start do not influence the fit afterwards.

@@ -1,15 +1,15 @@
 /*
- * Calibrates one clutch by plotting its raw X/Y samples and fitting a circle through three tracked
- * points. The constructor builds the OxyPlot chart, subscribes to joystick reports and calibration
+ * Calibrates one clutch by plotting its raw X/Y samples and fitting a circle to the whole capture by
+ * least squares. The constructor builds the OxyPlot chart, subscribes to joystick reports and calibration
  * messages, and then asks the dongle for this clutch's stored calibration. Each report plots one
- * sample, keeps the last 100 and updates point A (lowest Y), point B (farthest from A) and point D
- * (largest mean distance from A and B). Start clears the points and sends an open calibration with
+ * sample, keeps the last 100, updates point A (lowest Y) and point B (farthest from A) and feeds the
+ * circle fit. Start clears the points and the fit samples and sends an open calibration with
  * raw output on. Finalize fits the circle and sends offsets, sleep bounds and angles with raw
  * output off, and received calibrations redraw the sleep regions.
  */
 using System;
 using System.Collections.Generic;
-using System.Numerics;
+using System.Linq;
 using System.Windows.Input;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One;
@@ -69,11 +69,15 @@
     private LineAnnotation          _xAnnotationPointB           = null!;
     private LineAnnotation          _yAnnotationPointB           = null!;
     /// <summary>
-    /// Largest mean distance from A and B seen so far, below the 20000 cap. Start resets it to 0.
-    /// </summary>
-    private double                  _avgDistancePointDPointAPointB;
-    private LineAnnotation          _xAnnotationPointD           = null!;
-    private LineAnnotation          _yAnnotationPointD           = null!;
+    /// Samples of the current capture that the circle is fitted to. Start empties the list. Access
+    /// is guarded by _lock, because reports and commands may run on different threads.
+    /// </summary>
+    private readonly List<DataPoint> _fitSamples                 = new();
+    /// <summary>
+    /// A sample joins the fit only when it lies at least this far from the last one that did, so a
+    /// clutch resting at one spot does not outweigh the rest of the sweep.
+    /// </summary>
+    private const double            MinimumFitSampleDistance     = 64.0;
     /// <summary>
     /// Null until the first successful finalize. Both commands remove it before adding a new one,
     /// so at most one fitted circle is shown.
@@ -127,13 +131,15 @@
                 CalibrationPlotModel.Annotations.Remove(_ellipseAnnotation);
             }
 
-            // Points A, B and D and their running distances start over, so samples from before
-            // this capture take no part in the fit.
+            // Points A and B, their running distance and the fit samples start over, so samples
+            // from before this capture take no part in the result.
             _xAnnotationPointA.X = _yAnnotationPointA.Y = ushort.MaxValue;
             _xAnnotationPointB.X = _yAnnotationPointB.Y = ushort.MaxValue;
-            _xAnnotationPointD.X = _yAnnotationPointD.Y = ushort.MaxValue;
             _distancePointAPointB = 0;
-            _avgDistancePointDPointAPointB = 0;
+            lock (_lock)
+            {
+                _fitSamples.Clear();
+            }
 
             // Sleep bounds are set to the ends of the short range, both offsets to 0 and the angle
             // span to 0..20000. In the 1/10000 rad scale used below, 20000 is 2 rad. Raw output is
@@ -167,18 +173,15 @@
                 CalibrationPlotModel.Annotations.Remove(_ellipseAnnotation);
             }
 
-            // FindCircleParams throws for duplicate or collinear points, which happens when the
-            // clutch has not moved far enough yet. Nothing is sent then, and the capture goes on.
-            var z1 = new Complex(_xAnnotationPointA.X, _yAnnotationPointA.Y);
-            // The order matters: A is the start point, B the end point and D the point between
-            // them, as FindCircleParams expects.
-            var z2 = new Complex(_xAnnotationPointB.X, _yAnnotationPointB.Y);
-            var z3 = new Complex(_xAnnotationPointD.X, _yAnnotationPointD.Y);
-
+            // FitCircle throws for too few or collinear samples, which happens when the clutch has
+            // not moved far enough yet. Nothing is sent then, and the capture goes on.
             Circle circle;
             try
             {
-                circle = FindCircleParams(z1, z2, z3);
+                lock (_lock)
+                {
+                    circle = FitCircle(_fitSamples);
+                }
             }
             catch (ArgumentException)
             {
@@ -271,8 +274,8 @@
     }
 
     /// <summary>
-    /// Runs for every joystick report. It updates A, then B, then D against the new sample, appends
-    /// the sample to the scatter series and redraws.
+    /// Runs for every joystick report. It updates A, then B against the new sample, offers the
+    /// sample to the circle fit, appends it to the scatter series and redraws.
     /// </summary>
     private void HandleJoystickInputReport(
         JoystickInputReport joystickInputReport)
@@ -311,29 +314,19 @@
             _distancePointAPointB = distance;
         }
 
-        // Mean of the sample's distances to A and B. Example: A = (0,0), B = (10000,0) and a
-        // sample (5000,5000) give 7071 to each, so the mean is 7071.
-        double avgDistanceD =
-            (MathUtil.EuclidianDistance(
-                 _xAnnotationPointA.X,
-                 _yAnnotationPointA.Y,
-                 x,
-                 y)
-             + MathUtil.EuclidianDistance(
-                 _xAnnotationPointB.X,
-                 _yAnnotationPointB.Y,
-                 x,
-                 y))
-            / 2.0;
-
-        // Samples whose mean distance reaches 20000 never become D. Otherwise the largest mean
-        // wins.
-        if (avgDistanceD < 20000 && avgDistanceD > _avgDistancePointDPointAPointB)
-        {
-            _xAnnotationPointD.X = x;
-            _yAnnotationPointD.Y = y;
-
-            _avgDistancePointDPointAPointB = avgDistanceD;
+        // Every sample is plotted below, but only those that moved on from the last fit sample
+        // count for the circle.
+        lock (_lock)
+        {
+            if (_fitSamples.Count == 0
+             || MathUtil.EuclidianDistance(
+                    _fitSamples[_fitSamples.Count - 1].X,
+                    _fitSamples[_fitSamples.Count - 1].Y,
+                    x,
+                    y) >= MinimumFitSampleDistance)
+            {
+                _fitSamples.Add(new DataPoint(x, y));
+            }
         }
 
         _scatterSeries.Points.Add(new ScatterPoint(x, y));
@@ -434,8 +427,7 @@
                                  };
 
     /// <summary>
-    /// The center is truncated to short when FindCircleParams builds the circle. The radius stays a
-    /// double.
+    /// The center is rounded to short when FitCircle builds the circle. The radius stays a double.
     /// </summary>
     private struct Circle
     {
@@ -558,31 +550,6 @@
                                          OxyColors.DeepPink),
                                  };
 
-            _xAnnotationPointD = new LineAnnotation
-                                 {
-                                     StrokeThickness = 1,
-                                     Text = "D[x]",
-                                     Type = LineAnnotationType.Vertical,
-                                     X = ushort.MaxValue,
-                                     Y = 0,
-                                     Color = OxyColor.FromAColor(
-                                         128,
-                                         OxyColors.DarkViolet),
-                                 };
-
-            _yAnnotationPointD = new LineAnnotation
-                                 {
-                                     StrokeThickness = 1,
-                                     Text = "D[y]",
-                                     Type = LineAnnotationType.Horizontal,
-                                     X = 0,
-                                     Y = ushort.MaxValue,
-                                     Color = OxyColor.FromAColor(
-                                         128,
-                                         OxyColors.DarkViolet),
-                                 };
-
-
             _scatterSeries = new ScatterSeries
                              {
                                  MarkerFill = OxyColor.FromRgb(255, 64, 32),
@@ -598,49 +565,57 @@
             CalibrationPlotModel.Annotations.Add(_yAnnotationPointA);
             CalibrationPlotModel.Annotations.Add(_xAnnotationPointB);
             CalibrationPlotModel.Annotations.Add(_yAnnotationPointB);
-            CalibrationPlotModel.Annotations.Add(_xAnnotationPointD);
-            CalibrationPlotModel.Annotations.Add(_yAnnotationPointD);
-        }
-    }
-
-    /// <summary>
-    /// Finds the circle through three points using complex numbers. Example: z1 = 0, z2 = 2, z3 =
-    /// 1+i gives w = 0.5+0.5i and |w|² = 0.5, so center = 2·(0.5i)/(2i·0.5) + 0 = 1 and the radius
-    /// is 1.
-    /// </summary>
-    private static Circle FindCircleParams(
-        Complex z1,
-        Complex z2,
-        Complex z3)
-    {
-        // z1 is the point where start angle is
-        // z2 is the point where stop angle is
-        // z3 is the middle point between z2 and z1
-
-        if (z1 == z2 || z2 == z3 || z3 == z1)
-        {
-            throw new ArgumentException("Similar points.");
-        }
-
-        Complex w = (z3 - z1) / (z2 - z1);
-        // The imaginary part of w measures how far z3 lies from the line z1–z2, relative to the
-        // length of z1–z2. Values up to 1e-4 count as a straight line.
-        if (Math.Abs(w.Imaginary) <= 1e-4)
+        }
+    }
+
+    /// <summary>
+    /// Fits a circle to the samples by linear least squares. With u and v measured from the mean
+    /// sample, a circle obeys u² + v² = 2au + 2bv + c, where (a, b) is its center. Samples that lie
+    /// exactly on a circle give that circle.
+    /// </summary>
+    private static Circle FitCircle(IReadOnlyList<DataPoint> samples)
+    {
+        if (samples.Count < 3)
+        {
+            throw new ArgumentException("Too few points.");
+        }
+
+        double meanX = samples.Average(sample => sample.X);
+        double meanY = samples.Average(sample => sample.Y);
+
+        double sumUU = 0, sumVV = 0, sumUV = 0, sumUZ = 0, sumVZ = 0;
+        foreach (DataPoint sample in samples)
+        {
+            double u = sample.X - meanX;
+            double v = sample.Y - meanY;
+            double z = (u * u) + (v * v);
+
+            sumUU += u * u;
+            sumVV += v * v;
+            sumUV += u * v;
+            sumUZ += u * z;
+            sumVZ += v * z;
+        }
+
+        // The determinant falls to 0 as the samples approach a straight line. It is compared with
+        // the squared spread, so the limit does not depend on the size of the sweep.
+        double spread = sumUU + sumVV;
+        double determinant = (sumUU * sumVV) - (sumUV * sumUV);
+        if (determinant <= 1e-8 * spread * spread)
         {
             throw new ArgumentException("Points are collinear");
         }
 
-        Complex center = (z2 - z1) * (w - (Complex.Abs(w) * Complex.Abs(w)))
-                         / (new Complex(0, 2) * w.Imaginary)
-                         + z1;
-
-        // The radius is measured from z1 to the untruncated center. The center stored as short can
-        // therefore differ from it by less than one unit per axis.
-        double radius = Complex.Abs(z1 - center);
+        double a = ((sumUZ * sumVV) - (sumVZ * sumUV)) / (2.0 * determinant);
+        double b = ((sumVZ * sumUU) - (sumUZ * sumUV)) / (2.0 * determinant);
+
+        // The radius belongs to the unrounded center. The center stored as short can therefore
+        // differ from it by up to half a unit per axis.
+        double radius = Math.Sqrt((a * a) + (b * b) + (spread / samples.Count));
         return new()
                {
-                   CenterX = (short) center.Real,
-                   CenterY = (short) center.Imaginary,
+                   CenterX = (short) Math.Round(meanX + a),
+                   CenterY = (short) Math.Round(meanY + b),
                    Radius = radius,
                };
     }
